RequiredCategories and OptionalCategories in TraitGroupRecord each carry their own copy of the rule that matches category names against the set items, so a correction to one can easily miss the other. Both copies also ask for the set items again on every access inside their loops. The optional part of OwnsCompleteSet spreads one simple answer over a loop and two further returns. The matching rule should be stated once and the optional ownership answer should read as a single condition. Category contents and order, the handling of missing names, and ownership results must stay as they are.

The two category getters do the same job on different inputs. Each walks SetItems, compares every name in its array with the item's PrimaryCategory after lowercasing both sides, adds the category on a match and finally removes duplicates. The only things that differ are the array being read and the list being filled. Nothing ties the two loops together, so someone who changes how names are compared has to remember to do it twice, and a slip would make required and optional categories follow different rules without any compile error.

The loops are also heavier than they look. SetItems is a property that calls AvatarItemManager.GetRoleplaySetItems each time, and the loops read it in the loop condition, in the comparison and again when adding. GetSetItemsByCategory already takes the list into a local, with a comment saying why. A shared matching method can follow that habit, which makes the repeated lookup go away as a by-product of having one loop.

I want the shared piece to cover only the matching, not the early returns. The guards are not identical: the required getter returns early only for a null array, while the optional one also returns early for an empty array. Folding them together would blur that, because an empty required array goes on to read the set items today. Leaving each guard in its getter keeps that difference, and it keeps the null case away from the item lookup. That matters for an existing test, which builds a group with no required names and an empty optional array, then expects OwnsCompleteSet not to throw and RequiredCategories to be empty.

The other shape I consider is a method that returns a fresh list for the getter to store. I prefer one that fills the list it is given. Both getters assign their field before matching starts, so if matching throws, the field already holds a list. Filling that same list preserves this, and it removes the second assignment that the Distinct call needs. Skipping a category that is already in the list gives the same contents as Distinct, with first occurrences kept in item order.

Take required names of just "head" and three set items whose categories print as Head, Head and Torso. At present the loop adds Head twice and Distinct reduces that to a single Head, after nine reads of SetItems: four for the loop condition, three for the comparisons and two for the adds. With the shared method the first item adds Head, the second matches but is already present, and Torso does not match. The result is again a single Head, from one read.

In OwnsCompleteSet, the required check just above the optional part has a plain early exit and reads well enough. The optional part is where the logic is scattered: a loop that returns true on the first owned category, then a count test that returns true, then a false. Its comment has to explain two different ways of arriving at the same point. The rule is really one sentence: the set is complete if there are no optional categories, or if at least one of them has an owned item.

Suppose the required check has passed and the optional categories are Arms and Legs. With only a Legs item owned, the loop skips Arms and returns true at Legs; the single condition asks about Arms, then Legs, and also gives true. With neither owned, the loop ends, the count of two is not below one, and the answer is false, as it is in the new form. An empty optional list gives true in both. Any stops at the first hit, so the ownership queries run in the same order and end at the same place.

Callers such as RoleplaySetCompletionModal and RoleplaySetListItem read both category lists, and PurchasableDisplay depends on the ownership answer, so contents and order are what a test should pin down. Useful cases are a name in different casing, two items sharing a category, a partial name such as "hea" that must not match Head, and the three ownership outcomes above. Those probably need set items arranged in AvatarItemManager first.

@@ -56,17 +56,7 @@
             requiredCategories = new List<AvatarCategory>();
             // A null required array gives an empty list, and that empty list is cached too.
             if(categories.required == null) return requiredCategories;
-            for (int i = 0; i < SetItems.Count; i++) {
-                // Matches the whole category name, ignoring case: a required entry "head" matches
-                // an item whose PrimaryCategory prints as "Head". SetItems is fetched again on
-                // every access in this loop.
-                if (categories.required.Any(c => c.ToLower().Equals(SetItems[i].PrimaryCategory.ToString().ToLower()))) {
-                    requiredCategories.Add(SetItems[i].PrimaryCategory);
-                }
-            }
-
-            // Several set items can share a category, so duplicates are dropped.
-            requiredCategories = requiredCategories.Distinct().ToList();
+            AddMatchingCategories(requiredCategories, categories.required);
             return requiredCategories;
         }
     }
@@ -78,13 +68,7 @@
             optionalCategories = new List<AvatarCategory>();
             // An empty optional array also returns early here, and the empty list stays cached.
             if(categories.optional == null || categories.optional.Length < 1) return optionalCategories;
-            for (int i = 0; i < SetItems.Count; i++) {
-                if (categories.optional.Any(c => c.ToLower().Equals(SetItems[i].PrimaryCategory.ToString().ToLower()))) {
-                    optionalCategories.Add(SetItems[i].PrimaryCategory);
-                }
-            }
-
-            optionalCategories = optionalCategories.Distinct().ToList();
+            AddMatchingCategories(optionalCategories, categories.optional);
             return optionalCategories;
         }
     } 
@@ -94,6 +78,20 @@
     /// </summary>
     public List<AvatarItemLookupData> SetItems => AvatarItemManager.GetRoleplaySetItems(id);
     public List<AvatarItemLookupData> SetItemsAbridged => AvatarItemManager.GetAbridgedRoleplaySetItems(id);
+
+    /// <summary>
+    /// Adds the category of each set item whose whole category name equals one of the names,
+    /// ignoring case: "head" matches an item whose PrimaryCategory prints as "Head".
+    /// </summary>
+    private void AddMatchingCategories(List<AvatarCategory> matched, string[] names) {
+        List<AvatarItemLookupData> setItems = SetItems;
+        for (int i = 0; i < setItems.Count; i++) {
+            AvatarItemLookupData item = setItems[i];
+            if (!names.Any(c => c.ToLower().Equals(item.PrimaryCategory.ToString().ToLower()))) continue;
+            // Several set items can share a category, so duplicates are skipped.
+            if (!matched.Contains(item.PrimaryCategory)) matched.Add(item.PrimaryCategory);
+        }
+    }
 
     public List<AvatarItemLookupData> GetSetItemsByCategory (AvatarCategory avatarCategory) {
         // Reads SetItems once, so the manager lookup is not repeated on each pass of the loop.
@@ -172,17 +170,9 @@
             if (AvatarItemManager.GetOwnedRoleplaySetItemsByCategory(id, category).Count < 1) return false;
         }
 
-        // Check for optional
-        for (int i = 0; i < optional.Count; i++) {
-            AvatarCategory category = optional[i];
-            // The first optional category with an owned item completes the set.
-            if (AvatarItemManager.GetOwnedRoleplaySetItemsByCategory(id, category).Count > 0) return true;
-        }
-
-        // Reached when there are no optional categories, which counts as complete, or when no
-        // optional item is owned, which does not.
-        if(optional.Count < 1) return true;
-
-        return false;
+        // With no optional categories the set is already complete; otherwise the first optional
+        // category with an owned item completes it.
+        return optional.Count < 1 || optional.Any(category =>
+                AvatarItemManager.GetOwnedRoleplaySetItemsByCategory(id, category).Count > 0);
     }
 }
